When the robot is asked to drive, it first moves the cam into the matching drive position and waits for the toy to report that it got there. If that report never comes, for example because the request was lost over Bluetooth or the cam is jammed, the manager waits forever. It keeps saying it is driving, and any sequence waiting on it stalls. The wait for the cam should give up after a bounded time and ask again once or twice first. Callers should also be able to tell whether the last drive completed, was cancelled, or failed because the cam never arrived.

The manager runs a three-state machine. StartDriving sets the state to CAM_SEEKING, records the target direction and duration, and calls SetCamPosition once with the entry from camPositionLookup. In Update, the CAM_SEEKING case compares GetMajorCamPosition against that same entry. On a match it starts motor 2 in the right direction and moves to DRIVING. Without a match it does nothing and breaks out. There is no counter, timer or second request on that path, so the state can stay CAM_SEEKING for as long as the position never matches.

That matters because IsDriving returns true for any state other than STOPPED, and its own comment says cam seeking counts as driving. Code that starts a drive and then waits for IsDriving to become false has no way out of a lost request. MovementBlockController starts a FORWARD drive of 0.5f*repeat seconds, and it probably waits on IsDriving before moving to the next block, so a single missed cam report would freeze the whole program. The only way out today is for something else to call StopDriving. Nothing in the manager does that during a seek.

Here is a concrete case. Suppose frames arrive every 0.2 seconds and the cam never reports CAM7_DRIVE after a FORWARD request. Under the current lines the CAM_SEEKING case runs each frame, finds no match and breaks, indefinitely. DriveTimeElapsed stays at 0, GetDrivenDuration returns 0, and IsDriving returns true no matter how many frames pass.

I want the seek to be bounded, with a retry first, because the likeliest cause is a dropped request rather than broken hardware. I will add two public constants next to UnitOfDriveTime. CamSeekRetryInterval is the number of seconds to wait for the cam before asking again, and I will set it to 1.0f. MaxCamSeekAttempts is the number of requests to send before giving up, and I will set it to 3. Keeping them beside the existing timing constant keeps all of the manager's timing knobs in one place.

In the CAM_SEEKING case, the no-match path gains an else branch. It adds Time.deltaTime to a new CamSeekTimeElapsed field and compares it against CamSeekRetryInterval with a strict greater-than, the same style the DRIVING case uses against DriveDurationTarget. Once the interval is passed, the branch checks a new CamSeekAttempts counter. If fewer than MaxCamSeekAttempts requests have gone out, it increments the counter, zeroes the seek timer and calls SetCamPosition again with camPositionLookup[(int)DriveDirectionTarget], the same value the match test reads. If the limit has been reached, it ends the drive.

With the same 0.2-second frames and a cam that never arrives, the first request goes out in StartDriving with CamSeekAttempts at 1. The seek timer passes 1.0 after five or six frames, depending on float rounding, and the second request goes out. About a second later the third request goes out. About a second after that, with CamSeekAttempts at 3, the drive ends. The whole wait is a little over three seconds, and IsDriving then returns false.

In the normal case the cam reports the right position on, say, the second frame. The match test runs before any of the new timer logic, so the motor starts and the state becomes DRIVING exactly as it does now. A single extra 0.2 added to the seek timer never reaches the retry threshold. If the cam arrives on the very frame where the timer would have crossed the interval, the match still wins, because it is checked first.

Ending the drive needs to record why it ended, so I will pull the body of StopDriving into a private FinishDriving that takes a result. It calls StopSequencesWithFlags with MOTOR_AND_MOTOR2, sets the state to STOPPED and stores the result in a new LastDriveResult field. The public StopDriving keeps its signature and still sends the same stop call and sets STOPPED. The only addition is that it passes CANCELLED when a drive was actually in progress. When the state is already STOPPED it passes the existing LastDriveResult back in, so a stray extra stop does not turn a completed drive into a cancelled one. The DRIVING case calls FinishDriving with COMPLETED instead of calling StopDriving, and the seek give-up calls it with CAM_SEEK_FAILED.

Sending the stop call on a failed seek is deliberate. The motor has not started at that point, but SetCamPosition probably runs a sequence on the motor players. Halting MOTOR_AND_MOTOR2 is the same thing StopDriving does if a caller cancels during a seek today, so a failed seek leaves the toy in the same quiet state as a manual cancel.

The result type is a new public enum, DriveResult, with NONE, COMPLETED, CANCELLED and CAM_SEEK_FAILED. GetLastDriveResult returns it, and callers must use these names to react to a failure, so they have to be public. NONE covers both "no drive has ended yet" and "a drive is in progress". StartDriving resets the result to NONE together with the seek timer and an attempt count of 1, just as it already resets DriveTimeElapsed. A polled getter matches how IsDriving and GetDrivenDuration already expose state. An event or callback would be a different style from the rest of this class and would need the callers to subscribe and unsubscribe.

I considered a single hard timeout with no retry, because it is simpler. But the request travels over a radio link, and giving up on the first lost packet would turn a small hiccup into a failed move. I also considered having BLEManager retry SetCamPosition itself. That would change a shared component for the sake of one consumer, and only this manager knows that a cam position is a precondition with a deadline. The retry therefore belongs here.

There are a few edge cases. Calling StartDriving mid-seek restarts everything, including the attempt count, which fits the existing comment that a second call restarts the drive. The seek timer only advances inside CAM_SEEKING, so time spent seeking still never reaches DriveTimeElapsed, and the comment on GetDrivenDuration stays true. A long frame hitch can push the seek timer well past the interval, but each frame takes at most one retry or give-up step, so one stall cannot burn through all three attempts. DriveSceneController's FORWARD_RIGHT drive of 1000f seconds is unaffected, because the new bound applies only to the seek and not to the drive length.

Several comments become incomplete or false and need updating. The header now has to mention the retry and the give-up, and that the drive records how it ended. The note in CAM_SEEKING saying the state stays put until the position matches must now allow for abandonment after the last request. The IsDriving comment gains a line saying a seek that never arrives does not keep it true forever.

The existing test starts a 0.5-second FORWARD drive, asserts IsDriving is true, and later asserts it is false. That still holds on the happy path. New tests should pin down three things. A drive whose cam never reports the target position should end with IsDriving false and GetLastDriveResult returning CAM_SEEK_FAILED, after exactly MaxCamSeekAttempts calls to SetCamPosition. A normal drive should end with COMPLETED. A StopDriving during DRIVING should give CANCELLED, and a second StopDriving afterwards should leave it CANCELLED.

@@ -2,8 +2,10 @@
  * Drives the robot for a set time through BLEManager using a three-state machine. StartDriving
  * asks for the cam position that matches the direction and enters CAM_SEEKING. Each frame, Update
  * polls the reported major cam position until it matches, then runs motor 2 forward or backward
- * and enters DRIVING. Update adds frame time until the target is passed, and StopDriving then
- * halts the motor sequences and returns to STOPPED.
+ * and enters DRIVING. If the cam has not arrived after CamSeekRetryInterval, the request is sent
+ * again, and after MaxCamSeekAttempts requests the drive is abandoned. Update adds frame time
+ * until the target is passed, and the drive then halts the motor sequences and returns to
+ * STOPPED. GetLastDriveResult reports how the most recent drive ended.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 
 	//Amount of drive time in a half second
 	public const float UnitOfDriveTime = 0.5f;
+
+	//Seconds to wait for the cam to report the requested position before asking again
+	public const float CamSeekRetryInterval = 1.0f;
+
+	//Number of cam position requests sent before a drive is abandoned
+	public const int MaxCamSeekAttempts = 3;
+
+	/// <summary>
+	/// How the most recent drive ended. NONE while a drive is in progress or before any has ended.
+	/// </summary>
+	public enum DriveResult : int
+	{
+		NONE,
+		COMPLETED,
+		CANCELLED,
+		CAM_SEEK_FAILED
+	}
 
 	public enum DriveDirection : int
 	{
@@ -52,6 +71,10 @@
 	private float DriveTimeElapsed;
 	private DriveDirection DriveDirectionTarget;
 
+	private float CamSeekTimeElapsed;
+	private int CamSeekAttempts;
+	private DriveResult LastDriveResult = DriveResult.NONE;
+
 	public void Start()
 	{
 		if (!created) {
@@ -78,7 +101,8 @@
 
 	public bool IsDriving()
 	{
-		// Cam seeking counts as driving, so this is true before the motor starts.
+		// Cam seeking counts as driving, so this is true before the motor starts. A seek that never
+		// arrives ends after MaxCamSeekAttempts requests, so this does not stay true forever.
 		return (state != DrivingState.STOPPED);
 	}
 
@@ -91,14 +115,25 @@
 		// the target.
 		DriveTimeElapsed = 0;
 		DriveDirectionTarget = direction;
+		CamSeekTimeElapsed = 0;
+		CamSeekAttempts = 1;
+		LastDriveResult = DriveResult.NONE;
 
 		MonoSingleton<BLEManager>.Instance.SetCamPosition(camPositionLookup[(int)direction]);
 	}
 
 	public void StopDriving()
+	{
+		// Stopping a drive that is still seeking or driving counts as a cancel; stopping when
+		// already stopped keeps the result of the drive that ended before.
+		FinishDriving(state == DrivingState.STOPPED ? LastDriveResult : DriveResult.CANCELLED);
+	}
+
+	private void FinishDriving(DriveResult result)
 	{
 		MonoSingleton<BLEManager>.Instance.StopSequencesWithFlags(BLECodes.SEQUENCING_PLAYER_ID_FLAGS.MOTOR_AND_MOTOR2);
 		state = DrivingState.STOPPED;
+		LastDriveResult = result;
 	}
 
 	public float GetDrivenDuration()
@@ -106,6 +141,12 @@
 		// Counts only time spent in DRIVING, not in CAM_SEEKING, and keeps its last value after
 		// stopping until the next StartDriving.
 		return DriveTimeElapsed;
+	}
+
+	public DriveResult GetLastDriveResult()
+	{
+		// NONE while a drive is in progress or before any drive has ended.
+		return LastDriveResult;
 	}
 
 	public void Update()
@@ -115,7 +156,8 @@
 		//camera moving into a drive position, check for arrival
 		case DrivingState.CAM_SEEKING:
 			// Until the reported position matches the requested one, the state stays CAM_SEEKING
-			// and the motor does not start.
+			// and the motor does not start, unless the last of MaxCamSeekAttempts requests goes
+			// unanswered for CamSeekRetryInterval, in which case the drive is abandoned.
 			if(MonoSingleton<BLEManager>.Instance.GetMajorCamPosition() == camPositionLookup[(int)DriveDirectionTarget])
 			{
 				//start the correct drive direction
@@ -135,6 +177,25 @@
 
 				state = DrivingState.DRIVING;
 			}
+			else
+			{
+				CamSeekTimeElapsed += Time.deltaTime;
+				if(CamSeekTimeElapsed > CamSeekRetryInterval)
+				{
+					if(CamSeekAttempts >= MaxCamSeekAttempts)
+					{
+						//cam never arrived, give up rather than waiting forever
+						FinishDriving(DriveResult.CAM_SEEK_FAILED);
+					}
+					else
+					{
+						//the request may have been lost, ask for the position again
+						CamSeekAttempts++;
+						CamSeekTimeElapsed = 0;
+						MonoSingleton<BLEManager>.Instance.SetCamPosition(camPositionLookup[(int)DriveDirectionTarget]);
+					}
+				}
+			}
 			break;
 
 		//driving, counting time elapsed. when elapsed matches target, stop driving and move on
@@ -144,7 +205,7 @@
 			// then 0.6, and driving stops on that third frame, overshooting by up to one frame.
 			if(DriveTimeElapsed > DriveDurationTarget)
 			{
-				StopDriving();
+				FinishDriving(DriveResult.COMPLETED);
 			}
 			break;
 		}
